A relay output gives no information about how much its contact has been used. Relays wear out with switching cycles and time under load, yet the port only passes each on/off change along and keeps nothing, so maintenance staff cannot judge when a relay is due for replacement. For each relay port we want to read how often it has switched on and how long it has been on in total while the schema runs, and to set both back to zero after a replacement. The figures need not survive a reload; saved schemas and switching behaviour must stay as they are.

The place where the relay's state becomes known is the end of `CurrentValueChanged`. After `SetPortValue()` it works out whether the output counts as off, meaning the value is missing or equals `Current.Min`, and hands that single boolean to `_absBase.OnOffChanged`. Nothing in those lines remembers the previous state, counts a transition or notes a time. The information a maintainer needs passes through this spot on every change and is then lost.

`ResetPort` is the second place that switches the output off. It sets `Current.Value` to `Current.Min`, calls `SetPortValue()` and reports `true` to `_absBase.OnOffChanged` itself. That explicit report suggests the assignment alone is probably not guaranteed to arrive through `CurrentValueChanged`. If I only tracked state there, a reset could leave the on time running for a relay that has already dropped out.

I therefore want one small routine that takes the new on/off state, compares it with the last one recorded and acts only on a difference. Both places call it. Because it ignores a repeated state, it does no harm if a reset reaches it twice, once through the connector event and once directly. That removes the need to know exactly which assignments raise an event.

Take a port whose `Current.Min` is 0 and let the value go from 0 to 100, ten seconds later to 60, and twenty seconds after that back to 0. Today `OnOffChanged` receives false, false and true, and afterwards the port can say nothing about the past. With the new routine the first change gives a count of 1 and starts the timer, the change to 60 is ignored because the contact is still closed, and the last one stops the timer. The port then reports one switch-on and about thirty seconds.

A missing value deserves its own look. If the same port goes from 100 to no value, the present condition already treats that as off, and `OnOffChanged` gets true. I keep that definition and move it unchanged into `CurrentIsOff`, so that the statistic and the switch-off logic can never disagree about what off means. Going on from no value to 0 is then off to off and changes neither figure.

The order inside `CurrentValueChanged` matters. `_absBase.OnOffChanged` may react to the state it is told, and it is conceivable that it switches the output off again within the same call. If I recorded the state after that call, a nested off would be recorded first and the outer on would then overwrite it with a stale state. So I evaluate `CurrentIsOff` once, record it, and only then inform `_absBase`. The argument it receives is the same as before, evaluated at the same point after `SetPortValue()`. `ResetPort` follows the same order.

Counting should only happen while the schema runs. Values may also change while somebody is preparing a schema, and those changes do not wear a contact. A flag is set in `SchemaStarted` and cleared in `SchemaStopping`. While it is cleared, the routine still remembers the on/off state but touches neither the count nor the timer, so the state is right when operation begins.

In `SchemaStarted` I do the bookkeeping before `base.SchemaStarted()`, because starting the base port may already cause value changes, and those belong to the running time. In `SchemaStopping` I do it last, after `_absBase.SchemaStopping()`, so an output that is switched off during stopping is still recorded as such. If the output stays on through the stop, the timer is paused all the same.

Before enabling the counting, `SchemaStarted` also takes over the current state from `Current`. A value that was set without an event would otherwise be unknown to the statistic. An output that is already on at that moment starts accumulating time but does not add a switch-on, since no change from off to on has been observed. That choice errs on the low side by at most one per start, and I prefer it to inventing a cycle.

For the time itself I use `Stopwatch` rather than subtracting `DateTime.Now` values. It accumulates over several start and stop calls on its own, and a change of the system clock or the switch to summer time cannot distort it. Starting it while it is already running does nothing, which suits the idempotent handling. It costs one extra using directive, `System.Diagnostics`.

The figures will probably be read from a different thread than the one that switches the port, so they need protection. The obvious candidate is the `LockObject` that the class already uses, but taking it in a simple getter could disturb an established locking order if a caller already holds another lock. A private lock object avoids that. It is only ever taken last, and inside it only the fields and the stopwatch are used, so it cannot take part in a deadlock.

I considered writing the figures into the stream, since a lifetime count is most useful when it outlives a restart. That would mean raising `_ExportVersion` above 2 and changing what is stored, which puts saved schemas at risk. The request explicitly accepts figures that live only in memory, so the version stays at 2 and the comment on the fields says that they are not serialised. Whoever wants a permanent record can read both values periodically.

After a relay is replaced both figures must go back to zero, and that may happen while the output is on. `Stopwatch.Reset` also stops the measurement, so a plain reset would lose all further time until the next switch-on. The reset therefore starts the timer again when the schema is running and the relay is on. With a count of 250 and a closed contact, it leaves a count of 0 and a time that grows from zero. For callers the change is purely additive; the port factory creates these ports either with a function block and an address or with a module and an address, and both calls remain valid.

A test should pin down the sequence 0, 100, 60, 0 on a started schema with a count of 1, and a second cycle with a count of 2. It should also check that a missing value ends the on period, that changes before the start or after the stop leave both figures untouched, that `ResetPort` on an active output stops the time, and that zeroing during an on period lets the time continue. Elapsed times are best checked as growing or standing still instead of against exact values, because the stopwatch runs in real time.

@@ -2,6 +2,7 @@
 using Lorralor.Assemble.Model.Torvonix;
 using Lorralor.Assemble.Model.Communication;
 using Lorralor.Assemble.Model.Modules;
+using System.Diagnostics;
 using System.IO;
 using Lorralor.Assemble.Model.Serializer;
 using Lorralor.Assemble.Model.Connect;
@@ -57,6 +58,16 @@
 
         // Serialisierungs-Version, mit der seit Assemble 5.0.0 geschrieben wird.
         private byte _ExportVersion = 2;
+
+        // Schaltstatistik des Relais (nur zur Laufzeit, wird nicht serialisiert).
+        // Das eigene Lock-Objekt wird immer als letztes genommen; innerhalb davon werden nur
+        // diese Felder verwendet.
+        private readonly object _statisticLock = new object();
+        // Läuft nur, solange das Schema läuft und das Relais eingeschaltet ist.
+        private readonly Stopwatch _operatingTimer = new Stopwatch();
+        private uint _switchOnCount = 0;
+        private bool _relaisIsOn = false;
+        private bool _statisticIsRunning = false;
         #endregion
 
         #region .. Properties ..
@@ -95,6 +106,30 @@
             // The setter ignores the assigned value, so the on value stays 100 whatever callers or
             // deserialization try to set.
             set { }
+        }
+
+        /// <summary>
+        /// Anzahl der Einschaltvorgänge des Relais bei laufendem Schema
+        /// (seit Erzeugung des Ports bzw. dem letzten ResetRelaisStatistic)
+        /// </summary>
+        public uint RelaisSwitchOnCount
+        {
+            get
+            {
+                lock (_statisticLock) { return _switchOnCount; }
+            }
+        }
+
+        /// <summary>
+        /// Gesamte Einschaltdauer des Relais bei laufendem Schema, incl. der aktuellen
+        /// Einschaltphase (seit Erzeugung des Ports bzw. dem letzten ResetRelaisStatistic)
+        /// </summary>
+        public TimeSpan RelaisOperatingTime
+        {
+            get
+            {
+                lock (_statisticLock) { return _operatingTimer.Elapsed; }
+            }
         }
 
         /// <summary>
@@ -331,6 +366,9 @@
         /// </summary>
         public override void SchemaStarted()
         {
+            // Vor dem Start der Basis, damit dabei ausgelöste Schaltvorgänge schon mitzählen.
+            UpdateRelaisStatistic(!CurrentIsOff);
+            SetRelaisStatisticRunning(true);
             base.SchemaStarted();
             _absBase.SchemaStarted();
         }
@@ -342,6 +380,8 @@
         {
             base.SchemaStopping();
             _absBase.SchemaStopping();
+            // Zuletzt, damit ein Abschalten während des Stoppens noch erfasst wird.
+            SetRelaisStatisticRunning(false);
         }
 
         private void ConfigChanged_Customize_Event(object sender)
@@ -364,6 +404,7 @@
             {
                 Current.Value = Current.Min;
                 SetPortValue();
+                UpdateRelaisStatistic(false);
                 // true tells the switch-off timer the output is now off.
                 _absBase.OnOffChanged(true);
             }
@@ -401,9 +442,82 @@
             }
 
             SetPortValue();
+            bool isOff = CurrentIsOff;
+            // Recorded before AbsBase is informed, so a switch-off triggered by AbsBase is not
+            // overwritten by this older state.
+            UpdateRelaisStatistic(!isOff);
+            _absBase.OnOffChanged(isOff);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Ausgang aktuell als ausgeschaltet gilt
+        /// </summary>
+        private bool CurrentIsOff
+        {
             // A missing value counts as off, just like the minimum.
-            _absBase.OnOffChanged((!Current.Value.HasValue) || (Current.Value == Current.Min));
-        }
+            get { return (!Current.Value.HasValue) || (Current.Value == Current.Min); }
+        }
+
+        /// <summary>
+        /// Übernimmt den Schaltzustand in die Statistik. Ein unveränderter Zustand wird
+        /// ignoriert, mehrfaches Melden ist daher erlaubt.
+        /// </summary>
+        private void UpdateRelaisStatistic(bool isOn)
+        {
+            lock (_statisticLock)
+            {
+                if (isOn == _relaisIsOn) { return; }
+                _relaisIsOn = isOn;
+                // Ohne laufendes Schema wird nur der Zustand gemerkt, aber nichts gezählt.
+                if (!_statisticIsRunning) { return; }
+                if (isOn)
+                {
+                    _switchOnCount++;
+                    _operatingTimer.Start();
+                }
+                else
+                {
+                    _operatingTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Startet oder pausiert die Erfassung zusammen mit dem Schema
+        /// </summary>
+        private void SetRelaisStatisticRunning(bool running)
+        {
+            lock (_statisticLock)
+            {
+                _statisticIsRunning = running;
+                if (running && _relaisIsOn)
+                {
+                    _operatingTimer.Start();
+                }
+                else
+                {
+                    _operatingTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Schaltstatistik auf 0 zurück, z.B. nach dem Tausch des Relais
+        /// </summary>
+        public void ResetRelaisStatistic()
+        {
+            lock (_statisticLock)
+            {
+                _switchOnCount = 0;
+                _operatingTimer.Reset();
+                // Reset hält die Messung an; eine laufende Einschaltphase zählt ab jetzt weiter.
+                if (_statisticIsRunning && _relaisIsOn)
+                {
+                    _operatingTimer.Start();
+                }
+            }
+        }
+
         /// <summary>
         /// Hier können die überschriebenen Methoden die Änderung des Connectors auffangen und 
         /// verarbeiten.
